The product allocation viewer builds its column captions, period header and filter captions from long inline concatenations. The rule about which text string is fetched with true is retyped in every caption, each column is a bare positional array, and the two filter captions are the same code written twice. The dates travel as plain objects and are cast only in the middle of the header line. Please restructure this so each rule is stated once and the dates are real dates from the start. The constructor call and everything the report shows must stay exactly as they are.

I start from what the column setup does today. LocalColNames receives nine object arrays, each holding a field name, a caption, an alignment or "Key" marker, and a numeric format or null. The captions are spelled out by hand: nineteen calls to GetTextString and ten copies of the " - " separator across nine rows. Nothing in a row says which slot is which except one comment above the whole table.

There is a rule hidden in those calls. In every caption the last text string is fetched with true as the second argument, and every string before it with false. SoLuong, with a single string, fits the rule too, because its only string is also its last. The rule holds in all nine rows, but nothing states it, so someone adding a column or a caption level has to infer it. A wrong flag would still compile, and the result would probably be a caption with slightly wrong text that is easy to overlook.

The same pattern shows in OnSendParameters. Two blocks test whether a code is non-empty and then build label, colon, name and the code in parentheses. They differ only in the parameter name, the label number and the pair of fields. The comment above the first describes only the product caption, and the second carries no comment, so the format lives in two places that have to be kept equal by hand.

The period header is the third case. The DateTimeString line concatenates four parts, formatting and casting each date on the way. The casts are there only because ldNgayCT1 and ldNgayCT2 are declared as object, and the field comment has to warn that they must hold boxed DateTime values or OnMakeReport throws. The type requirement belongs where the values come in, not inside a string expression.

My plan is to give each of these rules one home as a small private method and leave the overrides saying only what differs. GetColumnCaption takes the text numbers in order, joins them with " - " and passes true only for the last. CreateColumn fixes the order of the four parts in a row, and three thin methods on top of it, KeyColumn, TextColumn and NumberColumn, supply "Key", "Left" or "Right". The table then reads as a list of fields with their text numbers, and only the numeric columns mention a format.

I consider replacing the object arrays with a proper column class, which would be the tidier model. But LocalColNames belongs to the base viewer and is given an array of object arrays now, so a class would have to be converted back just before the assignment. That is more code for no gain here. Methods that return object[] keep the assigned value in the same shape, and the format is still passed through as object, so it lands in the fourth slot just as it does today.

For the dates I change the two fields to DateTime and cast in the constructor. The constructor parameters stay object: two lister forms open this viewer with eight arguments and pass UserDefined1 and UserDefined2 in the date positions, and those calls must compile unchanged. The call to PhanBo_DMSP takes the fields as object now, so a DateTime is simply boxed again on the way in and the data access receives an equal value.

Moving the cast shifts the moment of failure a little. A value that is not a boxed DateTime throws InvalidCastException today while the header is being built, after the first label has been looked up; afterwards it throws at the assignment. Since the constructor builds the report at once, both happen while the form is being created, and the exception type is the same. A null date gives NullReferenceException from the unboxing in both versions. I do not want to soften either case, because a report without a valid period has nothing to show.

The codes and names are different, and I leave them as object. Turning them into strings in the constructor would look consistent, but a null code would then fail when the form is created, whereas now it fails only when the parameters are sent. A null name is harmless today because concatenation treats it as empty text, and an early ToString would break that. SendCaption therefore takes both as object and keeps the present test on the code. The key and account fields are passed straight to the query and do not need touching.

Take the DonGia column as an example. Today its caption is the text for 980 fetched with false, then " - ", then the text for 968 fetched with true. Under the new code, NumberColumn passes 980 and 968 to GetColumnCaption; the first pass has isLast false and appends the text and the separator, the second has isLast true and appends only the text. The calls happen in the same order with the same flags. For SoLuong the loop runs once with isLast true, so the result is the text for 548 with no separator.

For the header, take 1 February 2016 and 29 February 2016. Today the string is the label for 273, then 01/02/2016, then the label for 1322, then 29/02/2016, with semicolons between the parts. GetPeriodPart gives label, semicolon and date for one end, and joining two of them with a semicolon gives the same four parts. I keep string.Format with the same pattern, because the slash in it follows the current culture's date separator, and switching to a fixed culture would alter the header on some machines.

For the filter captions, suppose the product code is "A01" and the name is "Box". Both versions set txtMaSpTenSp to the label for 540 followed by ": Box (A01)". With an empty code, both leave the parameter alone and do not look up the label. That untouched state matters, since the report template probably has its own default there, so the guard goes into SendCaption and is not replaced by writing an empty text.

I make the new methods instance methods and not static ones, as they go through EZInstance exactly like the overrides do, and that way nothing depends on how that name is resolved. The text and label numbers become int parameters where they were literals; GetTextString and GetReportString almost certainly take int, and the build settles it. Two comments also need to follow the code: the one at the top should mention that the dates are held as DateTime, and the one on the fields should say that the constructor does the cast.

What a test should pin down is equality with the present output. I would compare all nine rows slot by slot, including the null formats and the "Key" marker, with a text source that records the number and flag of each lookup, as the flag is the detail most easily lost. Beyond that, one header for a known pair of dates, one caption with a code and one with an empty code, and one construction with a text value in a date position that still throws InvalidCastException cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Report viewer form that shows a product allocation report for a date range. The constructor
- * stores its eight arguments in fields and then builds the report at once. OnMakeReport turns the
- * two dates into a header string and fills LocalTable from DmPBSPDataAccess.PhanBo_DMSP. The other
+ * stores its eight arguments in fields, the two dates as DateTime, and then builds the report at
+ * once. OnMakeReport turns the two dates into a header string and fills LocalTable from
+ * DmPBSPDataAccess.PhanBo_DMSP. The other
  * overrides supply the base viewer with column definitions and with report parameters drawn from
  * the same fields.
  */
@@ -17,15 +18,16 @@
     public class FormDmPBDMTSPViewer : Controls.FormReportViewer
     {
         /// <summary>
-        /// Every argument is kept as object; OnMakeReport casts both dates to DateTime, so they
-        /// must hold boxed DateTime values or the cast throws.
+        /// Everything except the two dates is kept as object, just as the caller hands it over.
+        /// The constructor casts both dates to DateTime, so it must be given boxed DateTime values
+        /// or the cast throws.
         /// </summary>
         private object lsMaSp;
         private object lsTenSp;
         private object lsMaYt;
         private object lsTenYt;
-        private object ldNgayCT1;
-        private object ldNgayCT2;
+        private DateTime ldNgayCT1;
+        private DateTime ldNgayCT2;
         private object liIDKey;
         private object lsTk154;
         private System.ComponentModel.IContainer components;
@@ -37,8 +39,8 @@
             lsTenSp = ps_Ten_Sp;
             lsMaYt = ps_Ma_Yt;
             lsTenYt = ps_Ten_Yt;
-            ldNgayCT1 = pd_Ngay_Ct1;
-            ldNgayCT2 = pd_Ngay_Ct2;
+            ldNgayCT1 = (DateTime)pd_Ngay_Ct1;
+            ldNgayCT2 = (DateTime)pd_Ngay_Ct2;
             liIDKey = pi_IDKey;
             lsTk154 = ps_Tk_154;
             
@@ -47,6 +49,46 @@
             OnMakeReport();
         }
 
+        /// <summary>
+        /// Joins text strings with " - " into one column caption. Only the last string is fetched
+        /// with true as second argument; every string before it is fetched with false.
+        /// </summary>
+        private string GetColumnCaption(params int[] pi_TextIDs)
+        {
+            var caption = string.Empty;
+            for (var i = 0; i < pi_TextIDs.Length; i++)
+            {
+                var isLast = i == pi_TextIDs.Length - 1;
+                caption += EZInstance.GetTextString(pi_TextIDs[i], isLast) + (isLast ? string.Empty : " - ");
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Every row of LocalColNames has four parts in this order: field name, caption, alignment
+        /// or "Key" marker, and numeric format or null.
+        /// </summary>
+        private object[] CreateColumn(string ps_Field, string ps_Align, object po_Format, params int[] pi_TextIDs)
+        {
+            return new object[] { ps_Field, GetColumnCaption(pi_TextIDs), ps_Align, po_Format };
+        }
+
+        private object[] KeyColumn(string ps_Field, params int[] pi_TextIDs)
+        {
+            return CreateColumn(ps_Field, "Key", null, pi_TextIDs);
+        }
+
+        private object[] TextColumn(string ps_Field, params int[] pi_TextIDs)
+        {
+            return CreateColumn(ps_Field, "Left", null, pi_TextIDs);
+        }
+
+        private object[] NumberColumn(string ps_Field, object po_Format, params int[] pi_TextIDs)
+        {
+            return CreateColumn(ps_Field, "Right", po_Format, pi_TextIDs);
+        }
+
         protected override void OnGenerateColumns()
         {
             #region 2016/02/24 - Optimize
@@ -58,19 +100,19 @@
             DynamicLanguageColumns.Add(new InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.LocalLanguage, "MaSpTenSp"));
             DynamicLanguageColumns.Add(new InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, "MaYtTenYt"));
             
-            // Each row gives a field name, a caption joined from text strings with " - ", an
-            // alignment or "Key" marker, and a numeric format or null.
+            // Each row names its field, a numeric format where it has one, and the text strings
+            // that make up its caption from left to right.
             LocalColNames = new[]
             {
-                new object[] { "Key", EZInstance.GetTextString(463, false) + " - " + EZInstance.GetTextString(644, true), "Key", null }, 
-                new object[] { "MaSpTenSp", EZInstance.GetTextString(463, false) + " - " + EZInstance.GetTextString(1184, false) + " - " + EZInstance.GetTextString(622, true), "Left", null }, 
-                new object[] { "MaYtTenYt", EZInstance.GetTextString(463, false) + " - " + EZInstance.GetTextString(1184, false) + " - " + EZInstance.GetTextString(623, true), "Left", null }, 
-                new object[] { "LevelPB", EZInstance.GetTextString(463, false) + " - " + EZInstance.GetTextString(334, true), "Key", null }, 
-                new object[] { "SoLuong", EZInstance.GetTextString(548, true), "Right", EZInstance.TextNumericFormat.Quantity }, 
-                new object[] { "DonGia", EZInstance.GetTextString(980, false) + " - " + EZInstance.GetTextString(968, true), "Right", EZInstance.TextNumericFormat.LocalAmount }, 
-                new object[] { "GiaVon", EZInstance.GetTextString(980, false) + " - " + EZInstance.GetTextString(447, true), "Right", EZInstance.TextNumericFormat.LocalAmount }, 
-                new object[] { "BoSung", EZInstance.GetTextString(1950, false) + " - " + EZInstance.GetTextString(968, true), "Right", EZInstance.TextNumericFormat.LocalAmount }, 
-                new object[] { "BoSung2", EZInstance.GetTextString(1950, false) + " - " + EZInstance.GetTextString(447, true), "Right", EZInstance.TextNumericFormat.LocalAmount }
+                KeyColumn("Key", 463, 644),
+                TextColumn("MaSpTenSp", 463, 1184, 622),
+                TextColumn("MaYtTenYt", 463, 1184, 623),
+                KeyColumn("LevelPB", 463, 334),
+                NumberColumn("SoLuong", EZInstance.TextNumericFormat.Quantity, 548),
+                NumberColumn("DonGia", EZInstance.TextNumericFormat.LocalAmount, 980, 968),
+                NumberColumn("GiaVon", EZInstance.TextNumericFormat.LocalAmount, 980, 447),
+                NumberColumn("BoSung", EZInstance.TextNumericFormat.LocalAmount, 1950, 968),
+                NumberColumn("BoSung2", EZInstance.TextNumericFormat.LocalAmount, 1950, 447)
             };
             
             // Called only after LocalColNames is filled, so the base sees the new definitions.
@@ -83,26 +125,37 @@
         {
             // Four semicolon-separated parts: a label, the start date, a second label and the end
             // date, each date formatted dd/MM/yyyy.
-            DateTimeString = EZInstance.GetReportString(273) + ";" + string.Format("{0:dd/MM/yyyy}", (DateTime)ldNgayCT1) + ";" + EZInstance.GetReportString(1322) + ";" + string.Format("{0:dd/MM/yyyy}", (DateTime)ldNgayCT2);
+            DateTimeString = GetPeriodPart(273, ldNgayCT1) + ";" + GetPeriodPart(1322, ldNgayCT2);
             var dmPBSPData = new NorvaVel.DmPBSPDataAccess();
             LocalTable = dmPBSPData.PhanBo_DMSP(EZInstance.Subsidiary, ldNgayCT1, ldNgayCT2, liIDKey, lsTk154, false, EZInstance.UserName);
             // The base runs only after LocalTable holds the fetched rows.
             base.OnMakeReport();
         }
 
+        /// <summary>
+        /// One end of the period header: the label, a semicolon and the date.
+        /// </summary>
+        private string GetPeriodPart(int pi_LabelID, DateTime pd_Ngay)
+        {
+            return EZInstance.GetReportString(pi_LabelID) + ";" + string.Format("{0:dd/MM/yyyy}", pd_Ngay);
+        }
+
         protected override void OnSendParameters()
         {
             StimulReport["pNgayChungTu"] = DateTimeString;
-            // The product caption is set only when the code is non-empty and reads as label,
-            // colon, name, then the code in parentheses.
-            if (!string.IsNullOrEmpty(lsMaSp.ToString()))
-            {
-                StimulReport["txtMaSpTenSp"] = EZInstance.GetReportString(540) + ": " + lsTenSp + " (" + lsMaSp + ")";
-            }
-
-            if (!string.IsNullOrEmpty(lsMaYt.ToString()))
-            {
-                StimulReport["txtMaYtTenYt"] = EZInstance.GetReportString(504) + ": " + lsTenYt + " (" + lsMaYt + ")";
+            SendCaption("txtMaSpTenSp", 540, lsMaSp, lsTenSp);
+            SendCaption("txtMaYtTenYt", 504, lsMaYt, lsTenYt);
+        }
+
+        /// <summary>
+        /// Sets a caption parameter that reads as label, colon, name, then the code in
+        /// parentheses. With an empty code the parameter is left untouched.
+        /// </summary>
+        private void SendCaption(string ps_Parameter, int pi_LabelID, object ps_Ma, object ps_Ten)
+        {
+            if (!string.IsNullOrEmpty(ps_Ma.ToString()))
+            {
+                StimulReport[ps_Parameter] = EZInstance.GetReportString(pi_LabelID) + ": " + ps_Ten + " (" + ps_Ma + ")";
             }
         }
 
